The rectangle class already accepts Point and Size in several operations (point tests, offsetting, inflating and deflating), but there is no way to build a rectangle from a top-left point and a size, or to read its corners and size back as Point and Size. Callers must add the coordinates up themselves and take the fields apart again, which is where exclusive-edge mistakes creep in. A rectangle should be able to be created or reset from a corner and a size, and should report its top-left corner, bottom-right corner and size, with the same exclusive right and bottom edges used everywhere else.

RECT stores four ints, and its methods treat left and top as inclusive and right and bottom as exclusive. PtInRect tests point.x >= left and point.x < right. Width is right - left and Height is bottom - top. The class already speaks in Point and Size: PtInRect and OffsetRect take a Point, and InflateRect and DeflateRect take a Size. Construction and read-back, however, only work with raw coordinates. The only constructors take four edges or nothing. Clone, Width and Height are the only accessors. Nothing returns a corner as a Point or the extent as a Size.

So a caller holding a position and a size has to write new RECT( p.x, p.y, p.x + s.cx, p.y + s.cy ) by hand. A caller that wants the corner back for an OffsetRect or a PtInRect has to rebuild a Point from the fields. Every such site is a chance to add a spurious -1 or +1. The class is the natural home for this arithmetic, because it is the one place that defines the exclusive convention.

I want four small pieces, all serving that one purpose. The first is a constructor taking a Point and a Size. The second is a way to reset an existing instance from the same pair, next to SetRECTEmpty, since instances do get reused as output targets for UnionRect and IntersectRect. The third is TopLeft and BottomRight, returning Points. The fourth is a getter returning the Size. The constructor simply delegates to the reset method, so the corner-plus-size arithmetic lives in one place: left = pt.x, top = pt.y, right = pt.x + size.cx, bottom = pt.y + size.cy.

For naming, TopLeft and BottomRight match the edge vocabulary already used in the fields. For the size getter I use GetSize rather than a method called Size. A method sharing its name with the Size type would make the existing InflateRect( Size size ) and DeflateRect( Size size ) signatures harder to read, even though the compiler would probably resolve them. The reset method is SetRECT, matching the existing SetRECTEmpty spelling. I do not fold the four-int constructor into the new path. It keeps assigning its edges directly, so nothing existing changes behaviour.

Here is a worked example. Point (2,3) with Size (4,5) gives the rect (2,3,6,8). Width() is 4 and Height() is 5, so GetSize() hands back (4,5) unchanged and the round trip is exact. TopLeft() is (2,3) and PtInRect of it is true. BottomRight() is (6,8) and PtInRect of it is false, because that corner is exclusive. I say so in a comment so nobody treats it as the last pixel inside. Today the same rect requires new RECT( 2, 3, 6, 8 ) computed by the caller, and the corners can only be read as r.left, r.top and so on.

Negative sizes need a decision. With Point (5,5) and Size (-3,2) the result is left 5, right 2, top 5, bottom 7. I leave it unnormalised, consistent with DeflateRect, whose comment already accepts right < left until NormalizeRect swaps the edges. GetSize then returns (-3,2), echoing exactly what was passed. After NormalizeRect the rect becomes (2,5,5,7) with size (3,2). A zero Size gives a rect whose width and height are both 0, so IsRECTEmpty reports true for it wherever the point is. That matches that method's documented meaning.

Nothing existing changes. The four-int constructor, the parameterless constructor, Clone, Width, Height and SetRECTEmpty keep their bodies. Current usage still compiles and behaves as before, including new RECT(), new RECT(0, 0, 10, 4), Clone followed by InflateRect(new Size(3, 1)), and reusing instances for IntersectRect and UnionRect. Point and Size are already constructed with two ints there, which is all the new code needs.

A test should pin down a few things. new RECT( new Point(2,3), new Size(4,5) ) should have Width 4 and Height 5. TopLeft should equal (2,3) and BottomRight should equal (6,8). PtInRect should be true for TopLeft and false for BottomRight. GetSize should equal the Size passed in. SetRECT on an instance previously holding other values should give the same four fields as the constructor. A negative-size case should show right < left before NormalizeRect and the swapped values after it.

@@ -28,6 +28,17 @@
 	}
 
 	//╋━━━━━━━━━
+	//┃[function] RECT -- コンストラクタ（左上座標とサイズ指定）
+	//┃
+	//┃ return -- pt ---- 左上
+	//┃     size -- 幅と高さ
+	//╋━━━━━━━━━
+	public RECT( Point pt, Size size ) {
+		// Right and bottom come out exclusive: (2,3) with size (4,5) gives (2,3,6,8).
+		SetRECT( pt, size );
+	}
+
+	//╋━━━━━━━━━
 	//┃[function] RECT -- コンストラクタ
 	//┃
 	//┃@71 return --
@@ -51,6 +62,27 @@
 	}
 
 	//╋━━━━━━━━━
+	//┃[function] TopLeft -- 左上座標取得
+	//┃
+	//┃ return ------ 左上
+	//┃
+	//╋━━━━━━━━━
+	public Point TopLeft() {
+		return ( new Point( left, top ) );
+	}
+
+	//╋━━━━━━━━━
+	//┃[function] BottomRight -- 右下座標取得
+	//┃
+	//┃ return ------ 右下
+	//┃
+	//╋━━━━━━━━━
+	public Point BottomRight() {
+		// Exclusive corner, so PtInRect( BottomRight() ) is false for a rect with positive size.
+		return ( new Point( right, bottom ) );
+	}
+
+	//╋━━━━━━━━━
 	//┃[function] Width -- 幅取得
 	//┃
 	//┃@136 return ------ 幅
@@ -69,6 +101,16 @@
 	//╋━━━━━━━━━
 	public int Height() {
 		return ( bottom - top );
+	}
+
+	//╋━━━━━━━━━
+	//┃[function] GetSize -- サイズ取得
+	//┃
+	//┃ return ------ 幅と高さ
+	//┃
+	//╋━━━━━━━━━
+	public Size GetSize() {
+		return ( new Size( this.Width(), this.Height() ) );
 	}
 
 	//╋━━━━━━━━━
@@ -82,6 +124,20 @@
 		top = 0;
 		right = 0;
 		bottom = 0;
+	}
+
+	//╋━━━━━━━━━
+	//┃[function] SetRECT -- 左上座標とサイズで矩形を設定
+	//┃
+	//┃ return --
+	//┃
+	//╋━━━━━━━━━
+	public void SetRECT( Point pt, Size size ) {
+		// A negative size leaves right < left (or bottom < top) until NormalizeRect swaps them.
+		left = pt.x;
+		top = pt.y;
+		right = pt.x + size.cx;
+		bottom = pt.y + size.cy;
 	}
 
 	//╋━━━━━━━━━
